An email entry holds both its current address and the address it had before editing, in UnChangedEmail, but it never relates the two. A back-office view that wants to highlight an edited address, offer an undo, or tell a new entry from an untouched one has to do its own comparison and work out when to repeat it. The entry should answer these questions itself, with change notices so bound views stay current. It should also let a caller go back to the earlier address or settle on the current one. Existing properties must keep their values and notices.

The model carries two address values side by side. The Email setter stores its value and raises a notice for Email, and the UnChangedEmail setter does the same under its own name. Neither setter looks at the other field, so the pair is plain storage. Judging by its name, UnChangedEmail is probably there to remember the address as it was before editing, and that is the meaning I build on.

The gap shows as soon as a view wants to act on the pair. To mark an edited address it must compare two strings in a converter or a surrounding view model, and it must listen to both notices, because either value can move. Several EmailModel entries are held together in a list, so outside code would have to do that listening once per entry. The model already knows the moment each value changes, which makes it the natural home for the answer.

I want two read-only answers and two actions. HasUnChangedEmail says whether there is an earlier address at all. IsEmailChanged says whether the current address differs from it. RestoreEmail puts the earlier address back, and AcceptEmail makes the current address the new earlier one, which is what a caller would probably want after a successful save.

Two flags are needed because one would blur two situations. The constructor leaves UnChangedEmail null, so a new entry has nothing to compare against. Calling that entry changed as soon as somebody types an address would be misleading, so IsEmailChanged is false while UnChangedEmail is null. But an existing entry with an untouched address also gives false, and HasUnChangedEmail is what separates the two.

I compare with an ordinal match and no trimming. Ignoring case is tempting for addresses, but then a correction from "Alpha" to "alpha" would look like no edit, and a view that enables saving on this flag would refuse a real one. The stored text is what matters here, so any difference in it counts. An empty string in UnChangedEmail is also a value: only null means that nothing has been kept.

I considered holding the result in a private bool refreshed by both setters. The weakness is timing: a handler for the Email notice that reads the flag could see the previous answer unless the refresh came first. Computing the answer in the getter removes that trap, because both fields are already up to date by the time any notice goes out. The comparison is short enough that keeping its result buys nothing.

Notices still need care. Raising one for IsEmailChanged on every assignment would be harmless but noisy, since most keystrokes after the first leave the answer alone. Each setter therefore reads the flag before storing, and a small private helper raises the notice only if the answer is different afterwards. The existing notices for Email and UnChangedEmail still go out on every assignment, and they go out first.

Take an entry where both values are "alpha", and assign "beta" to Email. Under the present lines the field becomes "beta", one notice for Email is raised, and nothing states that the address was edited. Under the new lines the same notice is raised, then IsEmailChanged goes from false to true and raises its own. Assigning "gamma" next raises only the Email notice, because the flag stays true.

Continue with RestoreEmail. It assigns "alpha" through the Email property, so bound text boxes get their usual notice, and the flag falls back to false with a second one. Had the caller used AcceptEmail instead, UnChangedEmail would become "gamma", its notice would go out, and IsEmailChanged would turn false. HasUnChangedEmail stays true throughout and stays silent.

For a new entry UnChangedEmail is null. Assigning "beta" to Email raises just the Email notice, and RestoreEmail does nothing, which is right because there is no address to go back to. AcceptEmail on that entry sets UnChangedEmail to "beta" and turns HasUnChangedEmail true. If Email itself is null, AcceptEmail leaves the entry without an earlier address, which is consistent with null meaning that none is kept.

The order in which a loader fills the two properties can produce a passing flip. If UnChangedEmail is set to "alpha" while Email still holds its empty default, IsEmailChanged becomes true, and it returns to false once Email is set to "alpha" as well. The final state is right in either order. Suppressing the passing notices would need a loading mode, and I do not think that is worth its weight here.

Existing callers keep what they have. The constructor signature and the setters' accepted values stay the same, so code that builds a list of these entries is unaffected. The one thing a listener can notice is additional notices under two new names. A handler that treats any notice at all as a sign of unsaved work would already have reacted to the address notice that comes just before. Whether such a handler exists still has to be checked.

Several comments need to move with the behaviour. The overview at the top says that every property except Id stores its value and notifies with its own name, which stops being true once two properties are computed. The constructor summary should state how the new answers start out, and the summaries on Email and UnChangedEmail should mention the further notices their setters can cause. Since both flags lack a setter, views have to bind them one way.

A test should pin down the recorded sequence of notice names as well as the values: an edit away from the earlier address, a second edit that leaves the flag true, and typing the earlier address back by hand. It should cover a case-only difference counting as changed, a null UnChangedEmail giving false for both flags, an empty one counting as kept, RestoreEmail raising nothing when there is nothing to undo, and AcceptEmail on a new entry. A handler that reads IsEmailChanged during the Email notice is worth a case too, since that is the reason for computing the flag.

@@ -1,8 +1,12 @@
 /*
  * Holds one email address entry with its name, description, active flag, send type, reference id
- * and type, and created and modified times. Every property except Id stores its value and calls
- * NotifyChanged with its own name, so bound views update on each assignment. Id is a plain
- * auto-property that raises no change notice.
+ * and type, and created and modified times. Every settable property except Id stores its value
+ * and calls NotifyChanged with its own name, so bound views update on each assignment. Id is a
+ * plain auto-property that raises no change notice.
+ *
+ * The entry also compares Email with UnChangedEmail. HasUnChangedEmail and IsEmailChanged are
+ * computed from the two addresses and raise a notice only when their value flips. RestoreEmail
+ * goes back to the kept address and AcceptEmail keeps the current one.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,7 +20,8 @@
         /// <summary>
         /// Both timestamps start at the local clock time of construction, and IsActive starts
         /// false. SendType and UnChangedEmail are not set here, so they start as the enum's zero
-        /// value and null.
+        /// value and null. With no kept address, HasUnChangedEmail and IsEmailChanged both start
+        /// false.
         /// </summary>
         public EmailModel()
         {
@@ -81,7 +86,8 @@
 
         /// <summary>
         /// The empty default fails Required, so a new entry is invalid until an address is entered;
-        /// Required does not check the address format.
+        /// Required does not check the address format. Assigning an address can also flip
+        /// IsEmailChanged, whose notice then follows the one for Email.
         /// </summary>
         [Required]
         public string Email
@@ -89,9 +95,21 @@
             get { return _email; }
             set
             {
+                bool wasEmailChanged = IsEmailChanged;
                 _email = value;
                 NotifyChanged("Email");
-            }
+                NotifyIsEmailChanged(wasEmailChanged);
+            }
+        }
+
+        /// <summary>
+        /// False while UnChangedEmail is null, as it is for a new entry. This tells an entry with
+        /// nothing to compare against from one whose address is untouched; IsEmailChanged is false
+        /// for both. An empty string counts as a kept address.
+        /// </summary>
+        public bool HasUnChangedEmail
+        {
+            get { return _unchangedEmail != null; }
         }
 
         public Guid Id { get; set; }
@@ -103,6 +121,21 @@
             {
                 _isActive = value;
                 NotifyChanged("IsActive");
+            }
+        }
+
+        /// <summary>
+        /// True when there is a kept address and Email differs from it. The comparison is exact, so
+        /// a difference in case or surrounding spaces counts as a change. The value is computed on
+        /// each read, so a handler of the Email or UnChangedEmail notice already sees the new
+        /// answer.
+        /// </summary>
+        public bool IsEmailChanged
+        {
+            get
+            {
+                return HasUnChangedEmail
+                    && !string.Equals(_email, _unchangedEmail, StringComparison.Ordinal);
             }
         }
 
@@ -153,15 +186,59 @@
         }
 
         /// <summary>
-        /// The constructor does not set this, so it stays null until assigned.
+        /// The address that Email is compared with. The constructor does not set this, so it stays
+        /// null until assigned. Assigning it can also flip HasUnChangedEmail and IsEmailChanged,
+        /// whose notices then follow in that order.
         /// </summary>
         public string UnChangedEmail
         {
             get { return _unchangedEmail; }
             set
             {
+                bool hadUnChangedEmail = HasUnChangedEmail;
+                bool wasEmailChanged = IsEmailChanged;
                 _unchangedEmail = value;
                 NotifyChanged("UnChangedEmail");
+                if (hadUnChangedEmail != HasUnChangedEmail)
+                {
+                    NotifyChanged("HasUnChangedEmail");
+                }
+                NotifyIsEmailChanged(wasEmailChanged);
+            }
+        }
+
+        /// <summary>
+        /// Puts the kept address back into Email. Does nothing, and raises no notice, when the
+        /// address is unchanged or there is no kept address.
+        /// </summary>
+        public void RestoreEmail()
+        {
+            if (!IsEmailChanged)
+            {
+                return;
+            }
+
+            Email = _unchangedEmail;
+        }
+
+        /// <summary>
+        /// Makes the current address the kept one, so that later edits are compared with it. On a
+        /// new entry this gives UnChangedEmail its first value.
+        /// </summary>
+        public void AcceptEmail()
+        {
+            UnChangedEmail = _email;
+        }
+
+        /// <summary>
+        /// Raises the IsEmailChanged notice only if the answer differs from the one read before the
+        /// assignment, so typing on in an already changed address does not repeat it.
+        /// </summary>
+        private void NotifyIsEmailChanged(bool wasEmailChanged)
+        {
+            if (wasEmailChanged != IsEmailChanged)
+            {
+                NotifyChanged("IsEmailChanged");
             }
         }
     }
